Reading the arena summary mishandles an incomplete defence team. If the first team lacks the character info for a slot, reading the list throws. If a later team lacks it, that slot silently shows the previous team's character with its csn and strategy. Attack teams already store an empty slot in this case, and defence teams should do the same, with nothing carried over from one team to the next. Both team lists also spell out every slot field by hand, which is how they drifted apart. They should share one way of recognising slot fields. Complete teams must load exactly as today.

The defence team list is read token by token into a few accumulators declared before the inner loop: three characters, three csn values, three strategy types, plus a pet and an order number. When an object end token arrives, the loop copies each slot into the defence deck, stores the pet, and puts the order number and the pet back to their starting values. The three slot arrays are not put back, and the comment there says so outright: the next team's fields are expected to overwrite them.

That expectation holds only when every team carries every slot field. The characters array starts out full of nulls, and the end-of-object loop writes characters[i].csn without looking at whether the entry was ever filled. So the code depends on a complete object twice over: once for the first team, where a gap is a null dereference, and once for each later team, where a gap is stale data.

Take a first team with order_no 1 that has s1_deck_info and s3_deck_info but no s2_deck_info. Today slot 0 is stored, then at i equal to 1 the entry is null and assigning csn throws a NullReferenceException, which leaves the method in the middle of the list. With the new lines slot 0 is stored, slot 1 goes into the deck as null, slot 2 is stored, and reading carries on to the pet.

The second example is worse because nothing fails. Suppose team one is complete with csn values 101, 102 and 103, and team two has order_no 2 and no s3 fields at all. Today characters[2] still holds team one's third character and soulstoneCsn[2] is still 103, so a clone of that character lands at deck index 1, slot 2. The player would see a defender they never placed in that team. After the change the three entries are cleared once team one is stored, so team two gets null in that slot.

The attack list reader in the same class already settles what an empty slot should look like. It stores null when there is no character for a slot, and it clears its csn and strategy arrays after each team, with a comment explaining that a gap must not repeat the previous team's character. I want the defence list to follow that rule rather than invent a second convention such as a blank CharacterData, which would look like a real character with id zero to anything that only tests for null.

I clear the defence slots inside the same loop that stores them, right after each one is used. A separate loop after the pet would also work, but keeping store and clear together makes it hard to add a per-slot value later and forget half of it. The clone stays as it is, so a complete team goes into the deck through the same call with the same values as now.

One partial case deserves a decision. If a slot has a csn or a btype but no deck info, there is nothing to attach them to, so the slot is null and those two values are dropped. The opposite case, deck info without a btype, keeps the character and gives it strategy value 0. Today a later team in that situation inherits the strategy of the team before it. Zero is also what the attack reader falls back to after its own reset, so both lists then agree.

The reason the two readers drifted is visible in their shape. Each has a separate branch for s1, s2 and s3 of every field, differing only in a digit and an index. The defence list needs nine such branches and the attack list six. With that much repetition a difference in how teams are finished is easy to miss, and a wrong index in one branch would be just as easy to overlook.

So I move the field names into arrays where the position is the slot index, and add one small lookup that returns the slot whose name matches the current token, or -1. Both readers then have one branch per kind of field. For a token s2_csn the present code walks to the branch that writes soulstoneCsn[1]; the new code finds index 1 in the csn names and writes the same element through the same GetValueLong call.

I considered building the names on the fly from a prefix and a number, which would save the arrays. It would also concatenate strings for every property that does not match, on each showing of the screen, and it would make a search for s3_btype come up empty. Literal names in arrays avoid both. Sizing each array with the shared slot count also means the compiler rejects a list with a name missing or one too many.

A bigger step would be one reader for both lists, but they differ in substance. The defence list carries character and pet data as embedded JSON and places teams by order_no, while the attack list carries csn values to look up among the player's own characters and pets and places teams in arrival order. Merging them would need switches for each of those differences, so sharing only the slot lookup is the right cut.

The lookup only inspects the token and leaves reading the value to the branch that matched. That matters because the value calls probably advance the reader, and a lookup that consumed anything would break the branches after it. Testing several names against one token is what the existing chains already do, so the lookup relies on nothing new. None of the slot names coincide with each other or with hidden_deck, order_no or pet_info, so grouping the branches does not change which one wins.

Callers keep everything they use. The deck is still reached through myArenaData, and the team setting page still replaces _defenceDeck with its own deck when it saves. What a caller can newly meet is a null character in a defence slot, where before there was an exception or a wrong character. The attack deck already hands out nulls, and the slot widgets are probably shared by both pages, but the defence list page still has to be checked for a direct dereference.

A test should pin down four inputs for the defence list: two complete teams, which must produce the same characters, csn values and strategies in the same places as before; a first team without s2_deck_info, which must give null in slot 1 and leave slots 0 and 2 filled; a second team without any s3 fields, which must give null rather than team one's character; and a second team with s1_deck_info but no s1_btype, which must get strategy 0. For the attack list, a complete team with three distinct csn and btype values is enough to show that every name still maps to its own slot.

@@ -41,6 +41,25 @@
 	private const int DefenceCoolTime = 600;
 
 	/// <summary>
+	/// Character slots in one arena team, the same for attack and defence teams.
+	/// </summary>
+	private const int TeamSlotCount = 3;
+
+	/// <summary>
+	/// Server field names of the character JSON in a defence team. In this and the next two arrays
+	/// the position is the slot index, so the s1 field belongs to slot 0.
+	/// </summary>
+	private static readonly string[] SlotDeckInfoFields = new string[TeamSlotCount] { "s1_deck_info", "s2_deck_info", "s3_deck_info" };
+	/// <summary>
+	/// Server field names of the character csn, used by both team lists.
+	/// </summary>
+	private static readonly string[] SlotCsnFields = new string[TeamSlotCount] { "s1_csn", "s2_csn", "s3_csn" };
+	/// <summary>
+	/// Server field names of the strategy type, used by both team lists.
+	/// </summary>
+	private static readonly string[] SlotStrategyFields = new string[TeamSlotCount] { "s1_btype", "s2_btype", "s3_btype" };
+
+	/// <summary>
 	/// Set in Awake; the static helpers such as SwitchArenaPage dereference it, so they only work
 	/// after this component has awakened.
 	/// </summary>
@@ -212,11 +231,11 @@
 			else if (JsonUtil.IsPropertyName(reader, "def_team_deck_list"))
 			{
 				// Accumulators for one defence team object; they collect fields until the object
-				// end token, where the team is stored.
-				CharacterData[] characters = new CharacterData[3];
+				// end token, where the team is stored and its slots are cleared.
+				CharacterData[] characters = new CharacterData[TeamSlotCount];
 				PetData pet = null;
-				long[] soulstoneCsn = new long[3];
-				StrategyType[] strategyType = new StrategyType[3];
+				long[] soulstoneCsn = new long[TeamSlotCount];
+				StrategyType[] strategyType = new StrategyType[TeamSlotCount];
 				bool hiddenDeck = false;
 				int orderNo = 0;
 				// This inner loop consumes the whole def_team_deck_list array, so the outer loop
@@ -230,14 +249,27 @@
 					else if (JsonUtil.IsObjectEndToken(reader))
 					{
 						// 방어덱 정보 구성하기
-						for (int i = 0; i < characters.Length; i++)
+						for (int i = 0; i < TeamSlotCount; i++)
 						{
 							// Stored at orderNo - 1 because the server order is 1-based: order_no
-							// 1 lands in index 0. Only orderNo and pet are reset afterwards; the
-							// other arrays are overwritten by the next team's fields.
-							characters[i].csn = soulstoneCsn[i];
-							characters[i].strategyType = strategyType[i];
-							myArenaData._defenceDeck.SetCharacterData(orderNo - 1, i, (CharacterData)characters[i].Clone());
+							// 1 lands in index 0. A slot without deck info is stored as null, the
+							// same way ReaderCsnList stores an empty attack slot.
+							if (characters[i] != null)
+							{
+								characters[i].csn = soulstoneCsn[i];
+								characters[i].strategyType = strategyType[i];
+								myArenaData._defenceDeck.SetCharacterData(orderNo - 1, i, (CharacterData)characters[i].Clone());
+							}
+							else
+							{
+								myArenaData._defenceDeck.SetCharacterData(orderNo - 1, i, null);
+							}
+
+							// Cleared once stored, so a field missing from the next team can't
+							// repeat this team's character, csn or strategy.
+							characters[i] = null;
+							soulstoneCsn[i] = 0;
+							strategyType[i] = (StrategyType)0;
 						}
 						myArenaData._defenceDeck.SetPetData(orderNo - 1, pet);
 						orderNo = 0;
@@ -245,31 +277,16 @@
 					}
 					else if (JsonUtil.IsPropertyToken(reader))
 					{
-						if (JsonUtil.IsPropertyName(reader, "s1_deck_info"))
+						int slot;
+						if ((slot = FindSlotField(reader, SlotDeckInfoFields)) >= 0)
 						{
 							// Each deck info value is itself a JSON string; it is converted and
 							// parsed into a new CharacterData that replaces the slot through ref.
-							instance.JsonStringToCharacter(CommonUtil.ConvertStringToJson(JsonUtil.GetValue(reader)), ref characters[0]);
+							instance.JsonStringToCharacter(CommonUtil.ConvertStringToJson(JsonUtil.GetValue(reader)), ref characters[slot]);
 						}
-						else if (JsonUtil.IsPropertyName(reader, "s2_deck_info"))
+						else if ((slot = FindSlotField(reader, SlotCsnFields)) >= 0)
 						{
-							instance.JsonStringToCharacter(CommonUtil.ConvertStringToJson(JsonUtil.GetValue(reader)), ref characters[1]);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s3_deck_info"))
-						{
-							instance.JsonStringToCharacter(CommonUtil.ConvertStringToJson(JsonUtil.GetValue(reader)), ref characters[2]);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s1_csn"))
-						{
-							soulstoneCsn[0] = JsonUtil.GetValueLong(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s2_csn"))
-						{
-							soulstoneCsn[1] = JsonUtil.GetValueLong(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s3_csn"))
-						{
-							soulstoneCsn[2] = JsonUtil.GetValueLong(reader);
+							soulstoneCsn[slot] = JsonUtil.GetValueLong(reader);
 						}
 						else if (JsonUtil.IsPropertyName(reader, "hidden_deck"))
 						{
@@ -279,17 +296,9 @@
 						{
 							orderNo = JsonUtil.GetValueInt(reader);
 						}
-						else if (JsonUtil.IsPropertyName(reader, "s1_btype"))
+						else if ((slot = FindSlotField(reader, SlotStrategyFields)) >= 0)
 						{
-							strategyType[0] = (StrategyType)JsonUtil.GetValueInt(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s2_btype"))
-						{
-							strategyType[1] = (StrategyType)JsonUtil.GetValueInt(reader);
-						}
-						else if (JsonUtil.IsPropertyName(reader, "s3_btype"))
-						{
-							strategyType[2] = (StrategyType)JsonUtil.GetValueInt(reader);
+							strategyType[slot] = (StrategyType)JsonUtil.GetValueInt(reader);
 						}
 						else if (JsonUtil.IsPropertyName(reader, "pet_info"))
 						{
@@ -396,8 +405,8 @@
 		// which use the server's order_no.
 		myArenaData._attackDeck.Init(3, 3);
 		int order = 0;
-		long[] soulstoneCsn = new long[3];
-		int[] strategyType = new int[3] { 0, 0, 0 };
+		long[] soulstoneCsn = new long[TeamSlotCount];
+		int[] strategyType = new int[TeamSlotCount];
 		long petCsn = 0;
 
 		while (reader.Read())
@@ -410,7 +419,7 @@
 			if (JsonUtil.IsObjectEndToken(reader))
 			{
 				// 캐릭터 정보 구성하기
-				for (int j = 0; j < 3; ++j)
+				for (int j = 0; j < TeamSlotCount; ++j)
 				{
 					// Attack slots hold character csn values looked up in the player's own roster;
 					// a csn not found, including the 0 left by a missing field, stores a null
@@ -432,7 +441,7 @@
 				myArenaData._attackDeck.SetPetData(order, FriendManager.instance.GetMyPetData(petCsn));
 				// Reset after each team so a team missing a slot field stores null instead of the
 				// previous team's character.
-				for (int index = 0; index < 3; index++)
+				for (int index = 0; index < TeamSlotCount; index++)
 				{
 					soulstoneCsn[index] = 0;
 					strategyType[index] = 0;
@@ -442,29 +451,14 @@
 			}
 			else if (JsonUtil.IsPropertyToken(reader))
 			{
-				if (JsonUtil.IsPropertyName(reader, "s1_csn"))
+				int slot;
+				if ((slot = FindSlotField(reader, SlotCsnFields)) >= 0)
 				{
-					soulstoneCsn[0] = JsonUtil.GetValueLong(reader);
+					soulstoneCsn[slot] = JsonUtil.GetValueLong(reader);
 				}
-				else if (JsonUtil.IsPropertyName(reader, "s1_btype"))
+				else if ((slot = FindSlotField(reader, SlotStrategyFields)) >= 0)
 				{
-					strategyType[0] = JsonUtil.GetValueInt(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "s2_csn"))
-				{
-					soulstoneCsn[1] = JsonUtil.GetValueLong(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "s2_btype"))
-				{
-					strategyType[1] = JsonUtil.GetValueInt(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "s3_csn"))
-				{
-					soulstoneCsn[2] = JsonUtil.GetValueLong(reader);
-				}
-				else if (JsonUtil.IsPropertyName(reader, "s3_btype"))
-				{
-					strategyType[2] = JsonUtil.GetValueInt(reader);
+					strategyType[slot] = JsonUtil.GetValueInt(reader);
 				}
 				else if (JsonUtil.IsPropertyName(reader, "pet_info"))
 				{
@@ -472,6 +466,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the slot index whose field name matches the property the reader stands on, or -1 when
+	/// none does: s2_csn looked up in SlotCsnFields gives 1. Only the current token is checked; the
+	/// caller reads the value.
+	/// </summary>
+	private static int FindSlotField(JsonReader reader, string[] slotFields)
+	{
+		for (int i = 0; i < slotFields.Length; i++)
+		{
+			if (JsonUtil.IsPropertyName(reader, slotFields[i]))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
